The well, field, time point and Z lists derived from the analysis range do not reliably match the range in use. Once a list has been read it keeps being returned after the range is switched off, though an unread one gives null. Switching the range on or off does not announce the lists, and replacing the range or the container can leave a well list worked out from the previous field selection. The lists should be null whenever no range applies, reflect the current range and container otherwise, and notify bindings whenever that changes, so the viewer never offers positions the range does not allow.

The four lists, WellOFAnalysisRange, FieldIndexOfAnalysisRange, TimepointListOFAnalysisRange and ZIndexListOFAnalysisRange, are all lazy. Each getter builds its list only if the held one is null and RangeSetting is not null, and then returns whatever it holds. The activity check therefore guards the building and not the answer. A list built while the range applied is still handed out after the range stops applying, and that is the first fault I want to remove.

A small example shows it. Take a block with TMin 1 and TMax 5 and a time selection that allows 1, 3 and 5. With the range in use, reading TimepointListOFAnalysisRange gives those three values. Now IsAnalyzedLocation becomes false. RangeSetting reads null, yet the time list still returns 1, 3, 5. Had nobody read it beforehand, the same property would return null. The answer depends on reading history, which no consumer can reason about. With the new getter both cases give null.

The second fault is silence. The setters of IsAnalyzedLocation and IsEnableAnalyzedLocation announce the flag itself, RangeSetting and UsingRangeSetting, but none of the four lists. A view bound to one of them keeps showing what it last fetched until something else happens to refresh it. Once the lists turn to null with the range, that silence would matter even more, so both setters have to announce the lists too.

The third fault is about order. The ProtocolRangeSetting setter assigns null to WellOFAnalysisRange first and to the field map second, and each assignment raises its own notification. A binding typically reads a property back as soon as it is notified. At that moment the well list is empty but the field map still belongs to the previous range, and the well list is computed from the field map. The map is then dropped, while the freshly built well list stays.

To put values on that, suppose the old range allows fields only in well A and the new one only in well B. Under the present order, a reader reacting to the well notification triggers a build with the new well selection and the old map, in which B has no fields. B is probably left out, and nothing afterwards clears the list. If all held lists are dropped before anything is announced, the same reader gets a map built from the new range, so B qualifies.

ContainerInfo has the same weakness in a different form. Its setter clears only the well list and leaves the field map alone, although that map has one entry per container well. A reader that reacts straight away would combine the new container's wells with a map keyed by the old container's wells. Both lists depend on the container, so both should go, and they should go before ContainerInfo itself is announced, because a handler of that notification may read them as well.

There is one more trap inside the getters. The time list stores a new empty list in its field and only then asks for the time points between Block.TMin and Block.TMax. If Block is null, the first read throws, but the empty list is already held, so the second read quietly returns an empty list as if the range allowed no time points at all. Building into a local and storing the result only when it is complete removes that half-built state for all four lists.

I considered simply assigning null to the four properties in the two flag setters. That would cure the stale answer for those two routes, but it throws away lists that are still correct. The flags decide whether the range applies; they do not change what it contains. Putting the check at the top of each getter makes the rule hold however the range becomes inactive, and switching off and on again can reuse the held lists, because a change to an input still drops them in the meantime.

So the shape I settle on is this. Each getter returns null if RangeSetting is null, then builds if nothing is held. Four small private methods do the building from the range they are given, and one further method announces all the lists together. The calls into ImageLocationControlHelper keep the same arguments, except that the ref now points at a local, so the selection rules themselves do not move.

The extra notifications have a consequence for the time list. A binding may now read it when a flag changes, and a block may not have been assigned by then. Today such a read throws if the range is active. I make the getter wait for the block and return null until there is one, just as the field map already waits for container information. Nothing is held in that case, so a later read with a block builds the proper list.

The time list also has a naming gap. Its setter announces "TimepointList", which is not the name of the property, so a binding on TimepointListOFAnalysisRange learns nothing even when the list is dropped. I add a notification under the real name and keep the old string, since some handler may well be comparing against it. The joint announcement raises both names too, so the two routes behave alike.

Callers will notice a few things. A list that used to linger now reads null while the range is inactive, and that includes a list assigned from outside through a public setter. There are more notifications on the flag setters, and ContainerInfo now announces the field map as well. In ProtocolRangeSetting the lists are still announced before ProtocolRangeSetting and RangeSetting, so handlers see the same sequence. Code that reads a list without looking at UsingRangeSetting has to cope with null, but it already had to whenever the list had not been read before.

One intermediate step is worth knowing about. If the enabled flag is set to true just before a new range is stored, the first announcement can still serve lists for the previous range. That is harmless, because storing the new range drops everything and announces again, so the last word is always the current one. I would rather accept a possible extra build than reorder the assignments, since other handlers probably rely on the flag being set first.

Tests should pin down the behaviour and not the helpers. One reads each list, sets IsAnalyzedLocation to false, expects null, sets it back and expects the same content again. Another attaches a handler that reads WellOFAnalysisRange on every notification, replaces the range, then the container, and compares the final list with one built without any handler. A third reads the time list with an active range and no block, expects null both times, and then expects real values once a block is set. A last one checks that each flag setter announces all four property names.

@@ -54,10 +54,15 @@
             set
             {
                 containerInfo = value;
+                // The field map is keyed by the container's wells and the well list is built from
+                // that map, so both are dropped before anyone is notified. A reader reacting to
+                // the first notification then cannot mix new wells with the old map.
+                fieldIndexOfAnalysisRange = null;
+                wellOFAnalysisRange = null;
+
                 RaisePropertyChanged(() => this.ContainerInfo);
-                // Clears only the cached well list; the next read rebuilds it against the new
-                // container's wells.
-                WellOFAnalysisRange = null;
+                RaisePropertyChanged(() => this.WellOFAnalysisRange);
+                RaisePropertyChanged(() => this.FieldIndexOfAnalysisRange);
             }
         }
 
@@ -151,10 +156,11 @@
             {
                 isAnalyzedLocation = value;
                 RaisePropertyChanged(() => this.IsAnalyzedLocation);
-                // RangeSetting and UsingRangeSetting are derived from this flag, so bindings on
-                // them are notified as well.
+                // RangeSetting, UsingRangeSetting and the analysis-range lists all depend on this
+                // flag, so bindings on them are notified as well.
                 RaisePropertyChanged(() => this.RangeSetting);
                 RaisePropertyChanged(() => this.UsingRangeSetting);
+                RaiseAnalysisRangeListsChanged();
             }
         }
 
@@ -170,6 +176,7 @@
                 RaisePropertyChanged(() => this.IsEnableAnalyzedLocation);
                 RaisePropertyChanged(() => this.RangeSetting);
                 RaisePropertyChanged(() => this.UsingRangeSetting);
+                RaiseAnalysisRangeListsChanged();
             }
         }
 
@@ -203,12 +210,14 @@
             {
                 protocolRangeSetting = value;
 
-                // Every derived list depends on the range setting, so all four caches are
-                // discarded, and each of those setters raises its own change notification.
-                WellOFAnalysisRange = null;
-                FieldIndexOfAnalysisRange = null;
-                TimepointListOFAnalysisRange = null;
-                ZIndexListOFAnalysisRange = null;
+                // Every derived list depends on the range setting. All four are dropped before the
+                // first notification, because the well list is built from the field map and a
+                // reader could otherwise rebuild it from the previous range's map.
+                wellOFAnalysisRange = null;
+                fieldIndexOfAnalysisRange = null;
+                timepointListOFAnalysisRange = null;
+                zIndexListOFAnalysisRange = null;
+                RaiseAnalysisRangeListsChanged();
 
                 RaisePropertyChanged(() => this.ProtocolRangeSetting);
                 RaisePropertyChanged(() => this.RangeSetting);
@@ -236,12 +245,15 @@
         {
             get
             {
-                // The list is built once and reused until set back to null. The field map is read
-                // first because a well only qualifies if its field range is non-empty.
-                if (wellOFAnalysisRange == null && RangeSetting != null)
+                // While the range is not in use there is no list, even if one is still held from
+                // when it was.
+                AnalysisRangeSetting range = RangeSetting;
+                if (range == null) return null;
+
+                // The list is built once and reused until it is dropped.
+                if (wellOFAnalysisRange == null)
                 {
-                    wellOFAnalysisRange = new List<MeasurementWell>();
-                    ImageLocationControlHelper.UpdateCanSelectWell(RangeSetting.AnalysisWells, containerInfo, FieldIndexOfAnalysisRange, ref wellOFAnalysisRange);
+                    wellOFAnalysisRange = BuildWellList(range);
                 }
 
                 return wellOFAnalysisRange;
@@ -259,12 +271,14 @@
         {
             get
             {
+                AnalysisRangeSetting range = RangeSetting;
+                if (range == null) return null;
+
                 // Requires container information as well as an active range, since the map holds
                 // one entry per container well.
-                if (containerInfo != null && fieldIndexOfAnalysisRange == null && RangeSetting != null)
+                if (fieldIndexOfAnalysisRange == null && containerInfo != null)
                 {
-                    fieldIndexOfAnalysisRange = new Dictionary<MeasurementWell, FieldLocationRangeItem>();
-                    ImageLocationControlHelper.UpdateCanSelectFieldEachWell(RangeSetting.AnalysisFields, containerInfo, ref fieldIndexOfAnalysisRange);
+                    fieldIndexOfAnalysisRange = BuildFieldMap(range);
                 }
 
                 return fieldIndexOfAnalysisRange;
@@ -298,12 +312,14 @@
         {
             get
             {
-                if (timepointListOFAnalysisRange == null && RangeSetting != null)
+                AnalysisRangeSetting range = RangeSetting;
+                if (range == null) return null;
+
+                // The time points are limited by the block's bounds, so without a block the list
+                // stays null and is built on a later read.
+                if (timepointListOFAnalysisRange == null && Block != null)
                 {
-                    timepointListOFAnalysisRange = new List<int>();
-                    // Time points come from the range's time selection for the block's TMin to
-                    // TMax, so Block must be set whenever a range is active.
-                    timepointListOFAnalysisRange.AddRange(RangeSetting.AnalysisTimePoints.GetTimePointList(Block.TMin, Block.TMax));
+                    timepointListOFAnalysisRange = BuildTimepointList(range);
                 }
                 return timepointListOFAnalysisRange;
             }
@@ -311,6 +327,7 @@
             {
                 timepointListOFAnalysisRange = value;
                 RaisePropertyChanged("TimepointList");
+                RaisePropertyChanged(() => this.TimepointListOFAnalysisRange);
             }
         }
 
@@ -320,13 +337,12 @@
         {
             get
             {
-                if (zIndexListOFAnalysisRange == null && RangeSetting != null)
+                AnalysisRangeSetting range = RangeSetting;
+                if (range == null) return null;
+
+                if (zIndexListOFAnalysisRange == null)
                 {
-                    zIndexListOFAnalysisRange = new List<int>();
-                    // Asks the range's Z-stack selection for indices between Z_Min and Z_Max. For
-                    // example, with bounds 1 and 5, only indices the selection yields within 1..5
-                    // are listed.
-                    zIndexListOFAnalysisRange.AddRange(RangeSetting.AnalysisZStack.GetZList(Z_Min, Z_Max));
+                    zIndexListOFAnalysisRange = BuildZIndexList(range);
                 }
                 return zIndexListOFAnalysisRange;
             }
@@ -419,6 +435,54 @@
         {
             RaisePropertyChanged(() => this.IsEnableAnalyzedLocation);
             RaisePropertyChanged(() => this.RangeSetting);
+        }
+
+        /// <summary>
+        /// Announces every list derived from the analysis range. The inputs and the held lists must
+        /// be up to date before the call, since a binding may read a list back at once.
+        /// </summary>
+        private void RaiseAnalysisRangeListsChanged()
+        {
+            RaisePropertyChanged(() => this.WellOFAnalysisRange);
+            RaisePropertyChanged(() => this.FieldIndexOfAnalysisRange);
+            RaisePropertyChanged("TimepointList");
+            RaisePropertyChanged(() => this.TimepointListOFAnalysisRange);
+            RaisePropertyChanged(() => this.ZIndexListOFAnalysisRange);
+        }
+
+        // The Build methods fill a local list and return it, so a failure part way through never
+        // leaves an incomplete list behind for the next read.
+        private List<MeasurementWell> BuildWellList(AnalysisRangeSetting range)
+        {
+            List<MeasurementWell> wells = new List<MeasurementWell>();
+            // The field map is needed because a well only qualifies if its field range is
+            // non-empty.
+            ImageLocationControlHelper.UpdateCanSelectWell(range.AnalysisWells, containerInfo, FieldIndexOfAnalysisRange, ref wells);
+            return wells;
+        }
+
+        private Dictionary<MeasurementWell, FieldLocationRangeItem> BuildFieldMap(AnalysisRangeSetting range)
+        {
+            Dictionary<MeasurementWell, FieldLocationRangeItem> fields = new Dictionary<MeasurementWell, FieldLocationRangeItem>();
+            ImageLocationControlHelper.UpdateCanSelectFieldEachWell(range.AnalysisFields, containerInfo, ref fields);
+            return fields;
+        }
+
+        private List<int> BuildTimepointList(AnalysisRangeSetting range)
+        {
+            List<int> timepoints = new List<int>();
+            // Time points come from the range's time selection for the block's TMin to TMax.
+            timepoints.AddRange(range.AnalysisTimePoints.GetTimePointList(Block.TMin, Block.TMax));
+            return timepoints;
+        }
+
+        private List<int> BuildZIndexList(AnalysisRangeSetting range)
+        {
+            List<int> zIndexes = new List<int>();
+            // Asks the range's Z-stack selection for indices between Z_Min and Z_Max. For example,
+            // with bounds 1 and 5, only indices the selection yields within 1..5 are listed.
+            zIndexes.AddRange(range.AnalysisZStack.GetZList(Z_Min, Z_Max));
+            return zIndexes;
         }
 
         public HashSet<int> GetIgnoreFieldList(MeasurementWell well)
